When the device is turned on the title screen, the title and its particle effect jump to their new position and size within a single frame, which looks abrupt on the first screen a player sees. Let a designer choose, per scene in the inspector, how long the title and particles take to travel to the new orientation's placement. Turning the device again midway should carry on smoothly from wherever they are. Opening the scene must still show the title already in place, and scenes that leave the setting alone must behave exactly as they do today.

The title screen keeps one placement for the title per orientation, as a position and a scale set in the inspector, and one scale per orientation for the particle object. When the orientation changes, OnChangeState writes those values straight into TitleRoot.transform and splParticl.transform. Nothing lies between the old values and the new ones, so the change is complete in the frame that notices it.

That is right when the scene opens, because the title should simply be there. It is less pleasant when the player turns the device while looking at the screen: the title disappears from one spot and shows up in another, and the particles go from scale 1 to 1.673616 at the same moment. The designer can tune both end points but has no say over how the screen gets from one to the other.

I want one duration in the inspector, titleMoveTime, in seconds and zero by default. Scenes saved without the field take that initial value, so they keep the immediate placement, and in that case the same three transform values are written in the same order as now. The option costs nothing until somebody sets it.

Both orientation branches do the same three assignments with different numbers, so I hand the numbers to one method, PlaceTitle, and let it decide between placing at once and starting a move. Writing the move into each branch would give two copies of the starting state to keep equal. The target values themselves do not change, including the two literal particle scales.

The first layout needs care. Update assigns currState before it calls OnChangeState, so by the time PlaceTitle runs, currState already holds the new orientation and cannot reveal that nothing has been laid out yet. I keep a separate titlePlaced flag that starts false. The first placement goes straight to the target and sets it; without that, a scene with a duration would open with the title sliding in from wherever the scene file left it.

A coroutine is the obvious alternative for something that runs over several frames. I prefer to step the move from Update. A coroutine dies when its game object is deactivated and would leave the title stuck partway, while state kept in fields simply resumes with the next Update. It also spares me from stopping an old coroutine each time a new turn begins, since a new move just overwrites the fields.

Update steps the move only in frames where the orientation has not changed. The frame that detects a turn records the start and the target, and the first step follows in the next frame. If I stepped in the same frame, the time of the frame before the turn would be counted against a move that had not begun.

Take a duration of 0.4, a portrait title position of (0, 300, 0) and a landscape one of (0, 100, 0). Under the present code a turn to landscape puts y at 100 and the particle scale at 1.673616 in that same frame. With the move, 0.1 seconds in, the linear share is 0.25 and SmoothStep gives 0.15625, so y is 268.75 and the particle scale is about 1.105. At 0.2 seconds the share is 0.5, y is 200 and the particles stand at 1.336808. Once 0.4 seconds have passed, the exact landscape values are written.

Now suppose the player turns back at that 0.2 second point. PlaceTitle reads the start from the transforms, not from the stored portrait or landscape values, so the return begins at y 200 and particle scale 1.336808 and ends at 300 and 1. The way back takes the full duration even though the distance is shorter. Scaling the time by distance would be possible, but it adds a rule the designer would have to know about for little visible gain.

The end of the move writes the targets themselves and not the result of an interpolation, so no rounding is left over. The comparison is greater than or equal to, and it comes before the division. If somebody sets the duration to zero in the inspector during play while a move is running, the next step finishes it and never divides by zero. A negative duration counts as zero when a placement starts.

For the clock I use Time.unscaledDeltaTime. The title screen can have popups over it, and if one of them pauses the game by setting the time scale to zero, which I would have to check, a move on scaled time would hang halfway. The price is that a long stall makes the move skip ahead, possibly right to its end. That is at worst what happens on every turn today, so I accept it.

I leave the backgrounds, the button groups and the canvas matching switching at once. Buttons have to be usable in the new orientation straight away, and a gradual background swap would need a decision about which image is drawn on top. Because the canvas matching flips immediately, the title's size on screen can still shift a little at the very start of a move, since local positions and scales are read through the new canvas scale. The travel after that is continuous, which is the part that matters to the eye.

Callers should notice nothing. OnChangeState keeps its signature, and the scripted player runs press WScenePlay.GoToMapScene, WScenePlay.ConnectToFacebook and WScenePlay.landscapeSettings, none of which depends on how the title arrives. With the default of zero, the title values after any orientation change are the same in the same frame. The comment at the head of the class says title placement and particle scale are swapped on a change, so it needs a sentence about the optional duration.

A test should pin four things. With the duration at zero, a turn puts the title and particles on target in the same frame. With a positive duration, the first layout is still immediate. A later turn leaves the title at its old place in the frame of the turn, somewhere between the two placements midway, and exactly on the target afterwards. A second turn midway must start from the current values without a jump; that case is the easiest to break later, for instance by reading the start from the inspector fields.

@@ -3,7 +3,9 @@
  * buttons in step with the login state. Each frame Update compares WSceneController's state with
  * currState. On a change, OnChangeState swaps canvas matching, backgrounds, button groups, title
  * placement, particle scale and the two object arrays, then shows that orientation's login or
- * logout button. Awake checks the login once, starts a recheck every second and applies the
+ * logout button. With titleMoveTime set, the title and the particles glide to their new placement
+ * over that many seconds instead of jumping; the first layout of the scene is always immediate.
+ * Awake checks the login once, starts a recheck every second and applies the
  * player's mute settings; Start hooks both settings buttons to the settings popup.
  */
 using UnityEngine;
@@ -41,6 +43,13 @@
     public Vector3 titlePositionPortrait;
     public Vector3 titleScalePortrait;
 
+    /// <summary>
+    /// Seconds the title and the particles take to reach their placement after the orientation
+    /// changes. Zero or less puts them there at once.
+    /// </summary>
+    [Space(10f)]
+    public float titleMoveTime = 0f;
+
     [Space(10f)]
     //background image
     public GameObject portretBackground;
@@ -66,6 +75,24 @@
 	/// </summary>
 	private static bool firstGameEnter;
 
+	/// <summary>
+	/// False until the first layout, which must not be animated.
+	/// </summary>
+	private bool titlePlaced = false;
+
+	// The running move of the title and the particles: where it began, where it ends and how many
+	// seconds of it have passed.
+	private bool titleMoving = false;
+	private float titleMovePassed = 0f;
+
+	private Vector3 titleFromPosition;
+	private Vector3 titleFromScale;
+	private Vector3 particleFromScale;
+
+	private Vector3 titleToPosition;
+	private Vector3 titleToScale;
+	private Vector3 particleToScale;
+
 	public WScenePlay(){
 	}
 
@@ -106,6 +133,9 @@
         if (currState != newState) {
             currState = newState;
             OnChangeState(currState);
+        } else if (titleMoving) {
+            // Not in the frame of the change itself: its delta time belongs to the time before it.
+            StepTitleMove();
         }
 	}
 
@@ -131,10 +161,7 @@
             portretButtons.SetActive(true);
             landscapeButtons.SetActive(false);
 
-            TitleRoot.transform.localPosition = titlePositionPortrait;
-            TitleRoot.transform.localScale = titleScalePortrait;
-
-            splParticl.transform.localScale = new Vector3(1f, 1f, 1f);
+            PlaceTitle(titlePositionPortrait, titleScalePortrait, new Vector3(1f, 1f, 1f));
 
             for (int i = 0; i < portraitArray.Length; i++){
                 portraitArray[i].SetActive(true);
@@ -159,10 +186,7 @@
 			portretButtons.SetActive(false);
 			landscapeButtons.SetActive(true);
 
-            TitleRoot.transform.localPosition = titlePositionLandscape;
-            TitleRoot.transform.localScale = titleScaleLandscape;
-
-            splParticl.transform.localScale = new Vector3(1.673616f, 1.673616f, 1.673616f);
+            PlaceTitle(titlePositionLandscape, titleScaleLandscape, new Vector3(1.673616f, 1.673616f, 1.673616f));
 
 			for (int i = 0; i < landscapeArray.Length; i++) {
                 landscapeArray[i].SetActive(true);
@@ -175,6 +199,71 @@
 			SetFBButtons();
         }
 
+    }
+
+    /// <summary>
+    /// Sends the title and the particles to the placement of the new orientation. They glide there
+    /// over titleMoveTime, or are put there at once on the first layout or when no time is set.
+    /// </summary>
+    void PlaceTitle(Vector3 position, Vector3 scale, Vector3 particleScale)
+    {
+        titleToPosition = position;
+        titleToScale = scale;
+        particleToScale = particleScale;
+
+        if (!titlePlaced || titleMoveTime <= 0f)
+        {
+            titlePlaced = true;
+            FinishTitleMove();
+            return;
+        }
+
+        // Start from the current values, so a turn in the middle of a move continues without a jump.
+        titleFromPosition = TitleRoot.transform.localPosition;
+        titleFromScale = TitleRoot.transform.localScale;
+        particleFromScale = splParticl.transform.localScale;
+
+        titleMovePassed = 0f;
+        titleMoving = true;
+    }
+
+    /// <summary>
+    /// Advances the running move by one frame. Unscaled time keeps it going if the game is paused.
+    /// </summary>
+    void StepTitleMove()
+    {
+        titleMovePassed += Time.unscaledDeltaTime;
+
+        // Checked before the division, so a time set to zero during a move just ends it.
+        if (titleMovePassed >= titleMoveTime)
+        {
+            FinishTitleMove();
+            return;
+        }
+
+        float part = Mathf.SmoothStep(0f, 1f, titleMovePassed / titleMoveTime);
+
+        ApplyTitle(
+            Vector3.Lerp(titleFromPosition, titleToPosition, part),
+            Vector3.Lerp(titleFromScale, titleToScale, part),
+            Vector3.Lerp(particleFromScale, particleToScale, part));
+    }
+
+    /// <summary>
+    /// Ends any move and sets the exact target values.
+    /// </summary>
+    void FinishTitleMove()
+    {
+        titleMoving = false;
+        ApplyTitle(titleToPosition, titleToScale, particleToScale);
+    }
+
+    void ApplyTitle(Vector3 position, Vector3 scale, Vector3 particleScale)
+    {
+        TitleRoot.transform.localPosition = position;
+        TitleRoot.transform.localScale = scale;
+
+        splParticl.transform.localScale = particleScale;
     }
 
     /// <summary>
